When the task details fail validation, the view scrolls to an invalid element, but the user still has to find the field and click into it before typing. The element chosen is the first in visual-tree order, which need not be the one nearest the top, so errors higher up can be passed over. The view should go to the topmost visible error, leftmost when several share the same height, and leave keyboard focus in that field, so it can be corrected straight away. If the error belongs to a message box, scrolling to its surroundings is enough and focus should stay put.

BringErrorsIntoView leaves early when the view model is null or reports itself valid. Otherwise it walks the visual children, takes the first FrameworkElement for which Validation.GetHasError is true and IsVisible holds, and scrolls there. Two things fall short. The choice depends on the order in which elements sit in the visual tree, and the method ends at scrolling, so the keyboard stays wherever it was, often on the button that started the validation.

Tree order is a poor stand-in for what the user sees. A Grid places children by row and column whatever order they are declared in, and a docked panel can put a late child at the top. Take two visible invalid fields, the first in the tree at a vertical offset of 400 and the second at 40. The present FirstOrDefault returns the one at 400, and the user may never notice the one above it. Ordering by position returns the one at 40. For two fields both at offset 40, with horizontal offsets 300 and 10, the new rule picks the one at 10 regardless of tree order.

I measure each candidate with TranslatePoint against the control itself, so all positions share one coordinate space, then sort by Y and by X. Scrolling a common ancestor shifts every candidate by the same amount, so the result does not depend on where the user has scrolled to. OrderBy and ThenBy are stable, so elements with identical positions keep their tree order, and an outer element still wins over an inner one at the same corner. I compare exact offsets rather than grouping near-equal ones into rows: a tolerance between pairs is not a consistent ordering, and it would need a number that nothing here justifies. The cost is that two fields side by side with slightly different tops are ranked by those tops.

Positions are only meaningful after layout. Validation can make an element visible just before this method runs, and an element that has not been arranged yet reports the corner of its parent, which could rank it too high. Calling UpdateLayout before measuring settles that. It is synchronous and does little when nothing is pending, and this path only runs on a failed validation, so the cost is acceptable. Deferring the work through the dispatcher would also let layout finish, but then the method would return before it had scrolled, which is a needless change for callers.

For focus I scroll first and then try the element itself with Focus. That suits an ordinary text box. A composite control may carry the validation error while not being focusable, so when Focus does not put the keyboard inside it, I fall back to MoveFocus with FocusNavigationDirection.First, which goes to the first tab stop within it. Focus can also return false although the keyboard has landed on an inner part, as an editable combo box hands focus to its text box, so I check IsKeyboardFocusWithin as well before falling back. If the control is disabled or has no tab stop, focus simply does not move and the scroll still helps.

When the keyboard is already inside the invalid element I leave it alone. Someone who triggers validation from the keyboard while editing that field would otherwise risk having focus moved from one inner part to another. The scroll still happens in that case, since the field may have been scrolled away while it kept focus.

The custom MessageBox keeps its special treatment: its visual parent is brought into view and the method returns. I do not move focus there, because the box does not say which neighbouring field is at fault, and placing the caret in an arbitrary one would mislead. It does take part in the position ordering like any other element with an error, so it is chosen only when it is the topmost. With no visible error at all, the method still does nothing beyond the layout pass.

The method keeps its name, its signature and its early exit. Two other controls call it, one in the scheduler application and one in another host, and both get the new ordering and focus without any change on their side. Moving focus can commit a binding that updates on lost focus in the field being left; that is the same thing a click into the invalid field does today, so I accept it. The opening comment and the one above the selection both describe tree-order scrolling, so they have to be brought in line.

A test needs an STA thread and a shown window so that layout and focus are real. It should declare a lower invalid field before an upper one and expect the upper one to hold the keyboard, then place two at equal height and expect the left one. Further cases are a non-focusable composite whose inner text box should receive focus, a caret already inside the invalid field that stays put, and a topmost MessageBox that leaves focus where it was. A valid view model should cause neither scrolling nor a focus change.

@@ -1,13 +1,15 @@
 /*
  * Handles two tasks for the task details view. When an export model is being unlinked, it builds a
  * confirmation text from the task, project and model details and shows it in a modal dialog; the
- * source model is unlinked only if the user confirms. BringErrorsIntoView scrolls to the first
- * visible element that has a validation error, but only when the view model reports the details as
- * invalid.
+ * source model is unlinked only if the user confirms. BringErrorsIntoView scrolls to the topmost
+ * visible element that has a validation error and moves the keyboard focus into it, but only when
+ * the view model reports the details as invalid. An error shown by a message box is only scrolled
+ * to; the focus is left alone.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PellaTia;
 using SharedGui.Commands;
 using SharedGui.CustomControls;
@@ -60,6 +62,23 @@
         }
     }
 
+    private FrameworkElement FindTopmostError()
+    {
+        // Validation may have just made elements visible; without a finished layout pass their
+        // positions would not be reliable.
+        UpdateLayout();
+
+        // Positions are taken relative to this control, so they can be compared with each other.
+        // Elements at the same position keep their visual-tree order.
+        return this.FindVisualChildren<FrameworkElement>()
+            .Where(e => Validation.GetHasError(e) && e.IsVisible)
+            .Select(e => new { Element = e, Position = e.TranslatePoint(new Point(0, 0), this) })
+            .OrderBy(c => c.Position.Y)
+            .ThenBy(c => c.Position.X)
+            .Select(c => c.Element)
+            .FirstOrDefault();
+    }
+
     public void BringErrorsIntoView()
     {
         // A null view model or a valid one both mean there is nothing to scroll to.
@@ -68,13 +87,10 @@
             return;
         }
         
-        // Takes the first element in visual-tree order that both has a validation error and is
-        // visible.
-        var error = this.FindVisualChildren<FrameworkElement>()
-            .FirstOrDefault(e => Validation.GetHasError(e) && e.IsVisible);
+        var error = FindTopmostError();
 
         // For the custom MessageBox control, its visual parent is brought into view instead of the
-        // box itself.
+        // box itself. The box does not tell which field is wrong, so the focus is not moved.
         if (error is SharedGui.CustomControls.MessageBox)
         {
             var parentControl = error.FindVisualParent<FrameworkElement>();
@@ -82,6 +98,31 @@
             return;
         }
         
-        error?.BringIntoView();
+        if (error is null)
+        {
+            return;
+        }
+
+        error.BringIntoView();
+        FocusField(error);
+    }
+
+    private static void FocusField(FrameworkElement field)
+    {
+        // The user is already editing this field, so the caret stays where it is.
+        if (field.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        // Focus returns false when the control hands the focus on to one of its inner parts, so
+        // the keyboard position is checked as well.
+        if (field.Focus() || field.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        // A composite control may not be focusable itself; its first tab stop is used instead.
+        field.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
     }
 }
